When reading a row fails partway through either of the two evaluation-type searches, the data reader is never closed. The connection it runs on then stays busy, so the caller's next command on it can fail with a misleading error about an open reader. The reader should be released however the read ends, while results and the exceptions callers receive stay the same.

Both searches open a SqlDataReader, walk it with while (reader.Read()), fill one DTO per row, and call reader.Close() after the loop. That call is reached only if every Read and every column conversion succeeds. Anything thrown inside the loop jumps straight past it, and the reader stays open until garbage collection gets to it. A SqlConnection without multiple active result sets accepts no other command while a reader is open on it, so one bad row damages more than its own search. These methods probably run on a connection and transaction that belong to the caller, so the caller is the one who meets the second failure.

Take the search that reads the type code, with three rows where the second carries a 32-bit int in column 0 instead of a smallint. Today the first row goes into response. On the second, DBNullToNotNull.GetInt16 probably passes through to the reader's own GetInt16, which does not convert and throws InvalidCastException. Close is skipped, and the next command on that connection gets an InvalidOperationException about an open DataReader, which hides the real cause. With the reader scoped, the same InvalidCastException leaves the method, but the reader is closed on the way out and the connection is free again. With two good rows, both versions return a list of two DTOs in the same order, and the reader is closed before the return.

A using block around the loop fits best. Closing the reader in the existing catch would not be enough: it catches only SqlException, so a cast failure would still slip past it, and reader is declared inside the try and is out of scope there. Declaring it outside and closing it in a finally would work, but it needs a null check for the case where ExecuteReader itself throws, and it spreads the reader's lifetime over the whole method. The using statement covers that case by itself: if ExecuteReader throws, there is nothing to dispose.

The block stays inside the existing try, so a SqlException raised by Read still lands in the same catch, only with the reader already closed. Disposing a SqlDataReader closes it, which makes the explicit Close redundant. An empty result still gives an empty list, because response is created before the reader opens. The columns keep their positions and the row mapping is untouched, so callers have nothing to adapt.

A test should make a row fail in each search, for instance with a stand-in procedure that returns a column of the wrong type, then check that the original exception arrives and that a simple command on the same connection succeeds afterwards. A second case should confirm that a normal result returns all its rows in order and also leaves the connection usable.

@@ -54,24 +54,26 @@
 
                 List<EvDTipoEvaluacionExtendedDto> response = new List<EvDTipoEvaluacionExtendedDto>();
 
-                SqlDataReader reader = cmd.ExecuteReader();
-                EvDTipoEvaluacionExtendedDto o;
-                while (reader.Read())
+                // An open reader keeps the connection busy, so it is released even if a row fails.
+                using (SqlDataReader reader = cmd.ExecuteReader())
                 {
-                    // The result columns are read by position: CURP, child name, room description,
-                    // then evaluation description; a change in the procedure's column order would
-                    // swap these values without raising an error.
-                    int i = 0;
+                    EvDTipoEvaluacionExtendedDto o;
+                    while (reader.Read())
+                    {
+                        // The result columns are read by position: CURP, child name, room description,
+                        // then evaluation description; a change in the procedure's column order would
+                        // swap these values without raising an error.
+                        int i = 0;
 
-                    o = new EvDTipoEvaluacionExtendedDto();
-                    o.sCURPNino = DBNullToNotNull.GetString(reader, i++);
-                    o.sNombreMenor = DBNullToNotNull.GetString(reader, i++);
-                    o.sDescSala = DBNullToNotNull.GetString(reader, i++);
-                    o.sDsTipoEvaluacion = DBNullToNotNull.GetString(reader, i++);
+                        o = new EvDTipoEvaluacionExtendedDto();
+                        o.sCURPNino = DBNullToNotNull.GetString(reader, i++);
+                        o.sNombreMenor = DBNullToNotNull.GetString(reader, i++);
+                        o.sDescSala = DBNullToNotNull.GetString(reader, i++);
+                        o.sDsTipoEvaluacion = DBNullToNotNull.GetString(reader, i++);
 
-                    response.Add(o);
+                        response.Add(o);
+                    }
                 }
-                reader.Close();
                 return response;
             }
             catch (SqlException e)
@@ -132,21 +134,22 @@
 
                 List<EvDTipoEvaluacionExtendedDto> response = new List<EvDTipoEvaluacionExtendedDto>();
 
-                SqlDataReader reader = cmd.ExecuteReader();
-                EvDTipoEvaluacionExtendedDto o;
-                while (reader.Read())
+                using (SqlDataReader reader = cmd.ExecuteReader())
                 {
-                    int i = 0;
+                    EvDTipoEvaluacionExtendedDto o;
+                    while (reader.Read())
+                    {
+                        int i = 0;
 
-                    o = new EvDTipoEvaluacionExtendedDto();
-                    // The type code is read with GetInt16 from column 0 and the description from
-                    // column 1.
-                    o.iCveTipoEvaluacion = DBNullToNotNull.GetInt16(reader, i++);
-                    o.sDsTipoEvaluacion = DBNullToNotNull.GetString(reader, i++);
+                        o = new EvDTipoEvaluacionExtendedDto();
+                        // The type code is read with GetInt16 from column 0 and the description from
+                        // column 1.
+                        o.iCveTipoEvaluacion = DBNullToNotNull.GetInt16(reader, i++);
+                        o.sDsTipoEvaluacion = DBNullToNotNull.GetString(reader, i++);
 
-                    response.Add(o);
+                        response.Add(o);
+                    }
                 }
-                reader.Close();
                 return response;
             }
             catch (SqlException e)
